Every node that gets the same rank ends up in the same layer, however many there are. In a riser diagram where one panel feeds dozens of circuits, this gives a single row far too wide to plot or read, and nothing on the layer assigner can prevent it.

Let users set MaxNodesPerLayer on the assigner. A rank holding more nodes than that should spread evenly over consecutive layers, with connections still running in the same direction and staying as short as the split allows. The result must be repeatable. With no limit set, layering must stay as it is today.

The width of a layer is decided in NormalizeLayerAssignment. It sorts the nodes by raw rank, walks the sorted array and starts a new index only when the rank differs from the previous one. Equal ranks therefore always share an index, whether there are two such nodes or sixty. The simplex step aims at short edges and has no notion of width, so a feeder with many direct children naturally puts all of them at one rank, and they all land in one row.

I want the limit applied at this packing stage and not inside the ranking. The tempting alternative is to vary minLength or weight per edge so that some children are pushed further down. That distorts the cost the simplex step is minimising, and normalisation would pack the outcome again anyway. It also gives no guarantee on the count per layer, because several parents can still fill the same rank. Normalisation is where the number of nodes per rank is known exactly, so a hard limit is easy to honour there.

Splitting a rank is safe because of the gap set in AssignLayers. Every real edge asks for a minimum length of 3, so its two ends have different ranks, and nodes that share a rank have no edge between them. If all rows made from one rank come before the first row of the next rank, every edge still runs between two different layers and in the same direction as before. Edges restored after the cycle handling keep pointing from a higher index to a lower one, just as they do today. I note this beside the gap, because the value there now carries a second duty.

The setting is a public int property called MaxNodesPerLayer. The class has no configuration today, so a property leaves the parameterless construction alone and needs nothing from the ILayerAssigner interface. Its default of zero means no limit, and I treat negative values the same way instead of throwing, since there is no sensible other reading of them. Normalisation is static, so the value goes in as a parameter.

For each run of equal ranks I take the node count and work out how many rows it needs: one without a limit, otherwise (count - 1) / maxNodesPerLayer + 1. I prefer that form over adding the limit to the count first, because a caller may pass int.MaxValue to mean "practically unlimited" and that sum would overflow. Count is at least one for any run, so the formula never yields zero rows.

Filling each row to the limit and leaving the remainder in the last one would be simpler, but ten nodes with a limit of nine would give a row of nine and a lonely single. I spread them evenly by giving the node at offset i the row i * rows / count. No row can then exceed count / rows rounded up, and that is never more than the limit. The product is computed as a long, so a very large rank cannot wrap.

Which nodes go into which row matters too. Moving a node one row down lengthens each edge that reaches it from above and shortens each edge that leaves it downwards. So within a rank I order nodes by downward edges minus upward edges, smallest first. Leaves stay near their feeder, and nodes that feed something further down drop towards their own children. That keeps the split in the spirit of the ranking, where every real edge has weight 1.

I cannot take that count from InDegree and OutDegree at this point. The reversed edges have been turned back by the time normalisation runs, so such an edge is outgoing at its lower end. Comparing the ranks of the two ends gives the true up or down direction regardless of how the edge is stored. An edge whose ends have equal rank, such as a self loop if one ever gets this far, contributes nothing.

Array.Sort is not stable, which is harmless while equal ranks share an index but not once they can be separated. Without a full ordering, equally pulled nodes could fall into rows in an order that merely reflects the sort's internals. I record each node's position in the graph before sorting and use it as the last tie-break. The assignment is then a plain function of ranks, edges and node order.

Take A feeding B, C, D, E and F, with D also feeding G, and raw ranks 0 for A, 3 for the five children and 6 for G. Today the indices are 0, 1 and 2, so three layers come back and the middle one holds five nodes. With a limit of 2 the five children need three rows. Their pulls are -1 for B, C, E and F and 0 for D, so the order is B, C, E, F, D, giving rows of two, two and one at indices 1, 2 and 3. G moves to 4 and five layers come back. Had D kept its graph position it would sit at index 2, and the edges would span eleven layers in total instead of ten.

With the limit left at zero, the same graph gives one row per distinct rank, so the indices are again 0, 1 and 2. The new tie-break cannot show there, since all nodes of a rank get the same index. The returned count is now the running index itself, which already points one past the last row, so the old plus one disappears.

Tests should pin the example above both without a limit and with a limit of 2, including where D lands. I would add a rank whose size equals the limit exactly, which must stay in one row, a limit of one, and int.MaxValue, which must match the unlimited result. A graph with a cycle is worth including, checking that no layer exceeds the limit and that the restored edge still joins two different layers. Whether later layout stages cope well with the extra long edges still has to be checked, though edges spanning several layers can probably occur already.

@@ -5,6 +5,7 @@
  * and the nodes are ranked. After ranking, the root is removed, the reversed edges are turned
  * back, and NormalizeLayerAssignment packs the raw ranks into consecutive layer indices. Those
  * indices decide which layers are inserted into the context and which layer receives each node.
+ * With MaxNodesPerLayer set, a rank that holds more nodes is spread over several layers.
  */
 using Autodesk.AutoCAD.DatabaseServices.Filters;
 using Autodesk.AutoCAD.EditorInput;
@@ -25,6 +26,10 @@
 {
     public class RiserSimplexLayerAssigner : ILayerAssigner
     {
+        // Largest number of nodes that one layer may receive. A rank with more nodes is spread over
+        // several consecutive layers. Zero (the default) or a negative value sets no limit.
+        public int MaxNodesPerLayer { get; set; }
+
         // Simple Network Simplex Layering
         public void AssignLayers(LayoutGraph graph, HierarchicalLayoutContext layoutContext)
         {
@@ -47,7 +52,8 @@
             {
                 // Every real edge asks for a rank gap of at least 3 and has weight 1.
                 // NormalizeLayerAssignment later collapses these gaps, so only the relative order
-                // of the ranks reaches the layers.
+                // of the ranks reaches the layers. The gap also keeps both ends of an edge in
+                // different ranks, so splitting a crowded rank never turns an edge around.
                 minLength[edge] = 3;
                 weight[edge] = 1;
             }
@@ -81,7 +87,8 @@
             }
 
             // Example: raw ranks 0, 3, 3 and 9 become 0, 1, 1 and 2, and 3 layers are returned.
-            int layers = NormalizeLayerAssignment(graph, layerID);
+            // With a limit of one node per layer they become 0, 1, 2 and 3, in 4 layers.
+            int layers = NormalizeLayerAssignment(graph, layerID, MaxNodesPerLayer);
             // create layers
             // NOTE: If the graph is empty, none of the layers will be filled. No need to case/check
             for (i = 0; i < layers; i++)
@@ -149,7 +156,8 @@
             return reverseEdges;
         }
 
-        private static int NormalizeLayerAssignment(LayoutGraph g, DictionaryMapper<Node, int> layer)
+        private static int NormalizeLayerAssignment(LayoutGraph g, DictionaryMapper<Node, int> layer,
+            int maxNodesPerLayer)
         {
             if (!g.Nodes.Any())
             {
@@ -157,8 +165,16 @@
             }
 
             Node[] nodesByRank = g.Nodes.ToArray();
-            // Sorts ascending by rank: the comparer returns -1, 0 or 1 as r1 is below, equal to or
-            // above r2.
+            DictionaryMapper<Node, int> pull = MeasureDownwardPull(g, layer);
+            DictionaryMapper<Node, int> position = new DictionaryMapper<Node, int>(0);
+            for (int i = 0; i < nodesByRank.Length; i++)
+            {
+                position[nodesByRank[i]] = i;
+            }
+
+            // Sorts ascending by rank. Within a rank, the nodes with the smaller downward pull come
+            // first, so a split leaves them in the upper rows. Array.Sort is not stable, so the
+            // graph's own node order settles the remaining ties.
             Array.Sort(nodesByRank, delegate (Node n1, Node n2)
             {
                 int r1 = layer[n1];
@@ -167,28 +183,53 @@
                 {
                     if (r1 <= r2)
                     {
-                        return 0;
+                        int byPull = pull[n1].CompareTo(pull[n2]);
+                        return byPull != 0 ? byPull : position[n1].CompareTo(position[n2]);
                     }
                     return 1;
                 }
                 return -1;
             });
-            // The graph is non-empty here, so index 0 exists. A new index starts only when the
-            // rank changes, so equal ranks share an index.
-            int lastRank = layer[nodesByRank[0]];
+            // Each pass handles the run of nodes that share one rank. Without a limit the run gets
+            // a single index; otherwise it is spread evenly over as many rows as it needs.
             int newLayerIndex = 0;
-            for (int i = 0; i < nodesByRank.Length; i++)
-            {
-                int rank = layer[nodesByRank[i]];
-                if (rank != lastRank)
-                {
-                    newLayerIndex++;
-                    lastRank = rank;
-                }
-                layer[nodesByRank[i]] = newLayerIndex;
-            }
-
-            return newLayerIndex + 1;
+            int start = 0;
+            while (start < nodesByRank.Length)
+            {
+                int rank = layer[nodesByRank[start]];
+                int end = start + 1;
+                while (end < nodesByRank.Length && layer[nodesByRank[end]] == rank)
+                {
+                    end++;
+                }
+
+                int count = end - start;
+                int rows = maxNodesPerLayer > 0 ? (count - 1) / maxNodesPerLayer + 1 : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    layer[nodesByRank[start + i]] = newLayerIndex + (int)((long)i * rows / count);
+                }
+                newLayerIndex += rows;
+                start = end;
+            }
+
+            return newLayerIndex;
+        }
+
+        // Gives each node its number of edges to higher ranks minus its number to lower ranks.
+        private static DictionaryMapper<Node, int> MeasureDownwardPull(LayoutGraph g, DictionaryMapper<Node, int> layer)
+        {
+            DictionaryMapper<Node, int> pull = new DictionaryMapper<Node, int>(0);
+            foreach (Edge edge in g.Edges)
+            {
+                // The ranks are compared because a restored cycle edge has its source at the
+                // higher rank, so the edge direction alone would mislead.
+                int direction = layer[edge.Target].CompareTo(layer[edge.Source]);
+                pull[edge.Source] += direction;
+                pull[edge.Target] -= direction;
+            }
+
+            return pull;
         }
     }
 }
